New teams always get the same four folders under General in their document library, and a caller cannot ask for any extra ones. Callers should be able to pass extra folder names to create in the same run, while existing calls keep getting exactly the four standard folders.

AddStandaardMappen builds a fixed array of four Add-PnPFolder commands ('10 Algemeen', '20 KAM', '30 Milieu', '40 MVO') under 'Shared Documents/General'. It sends them in a single InvokePowerShellCommand call against the site URL derived from the team's mail nickname. There is no way to add anything else. A team that needs a project-specific folder would need a second round trip written somewhere else, with its own site URL and error handling.

I want an optional parameter that takes extra folder names and defaults to null, so every current call such as AddStandaardMappen("delta") or the one after CreateTeam still compiles and sends the same four commands. I prefer an IEnumerable<string> over a params array because names will probably come from a list or grid rather than literals. When extras are given, I append one Add-PnPFolder command per name to the same array, after the four standard ones and in the caller's order. That keeps everything in the single existing invocation, so the try/catch and the message box cover the extras as well. The fixed names use literal single quotes because they are known. Caller-supplied names go through clPowerShellUtil.PowerShellTekst, as the other methods do with caller values. A name like "D'Ouwe Haven" must not break the command.

For edge cases, null or whitespace-only entries are skipped, and names are trimmed, so a blank row from a form does not produce a folder with an empty name. An empty collection behaves like null. Because the array is no longer always four long, the comment that says "All four commands" becomes false and needs rewording.

For example, AddStandaardMappen("delta") sends four commands today and still sends exactly those four. AddStandaardMappen("delta", new[] { "50 Project", " " }) cannot be written today. With the new parameter it sends five commands: the four standard ones followed by Add-PnPFolder -Name with "50 Project" quoted by PowerShellTekst under 'Shared Documents/General'. The blank entry is dropped. A test should pin down that the default call yields only the four folders, and that extras are created in order with blanks ignored.

@@ -29,7 +29,7 @@
     /// </summary>
     public static class clTeams2022
     {
-        public  static async Task AddStandaardMappen(string TeamMailNickName)
+        public  static async Task AddStandaardMappen(string TeamMailNickName, IEnumerable<string> ExtraMappen = null)
         {
 
             // The site URL is derived from the nickname, so a team created with MailNickName "x"
@@ -44,10 +44,20 @@
                 $"Add-PnPFolder -Name '30 Milieu' -Folder 'Shared Documents/General'",
                 $"Add-PnPFolder -Name '40 MVO' -Folder 'Shared Documents/General'"
                 };
+            // Extra folders from the caller are created after the four standard ones, in the order
+            // given and in the same General folder; blank names are skipped and names are trimmed.
+            // Their names are quoted with PowerShellTekst because they are not fixed literals.
+            if (ExtraMappen != null)
+            {
+                PSInstructies = PSInstructies.Concat(ExtraMappen
+                    .Where(Map => !string.IsNullOrWhiteSpace(Map))
+                    .Select(Map => $"Add-PnPFolder -Name {clPowerShellUtil.PowerShellTekst(Map.Trim())} -Folder 'Shared Documents/General'"))
+                    .ToArray();
+            }
             try
             { 
-             // All four commands go in one call together with the site URL, so an exception from
-             // any of them ends up in the catch below.
+             // All commands, standard and extra, go in one call together with the site URL, so an
+             // exception from any of them ends up in the catch below.
              await clPowerShellUtil.InvokePowerShellCommand(PSInstructies, true, TeamMailNickNamePath);
             }
             catch (Exception ex)
